Looking for a container by nothing more than its name, policy or label is wasteful. The criteria form of Match only accepts another ContainerContext, so a caller who holds a plain string has to build a whole context just to carry it, once per lookup. Lookups that run often leave a throwaway object behind each time.

It should be possible to test a context against the bare string, and to get the first matching context from a list, without allocating anything for the search. Existing Match calls must keep compiling and giving the same answers.

The criteria form of Match compares one field of this context with the same field of another. Under the Policy case it evaluates string.Equals(Policy, other.Policy), and under the default case string.Equals(Label, other.Label). The comparison itself is cheap and I see nothing to gain by tuning it. The cost lies in the shape of the parameter: only one string of the other context is ever read, yet the signature asks for the whole object. Someone who wants the container labelled "Payroll" has to create a context, set its label and pass it in, and then the object is garbage.

So the thing to fix is what the search requires from its caller. I want a comparison that takes the string directly, with the same SearchCriteria choosing the field. I call it MatchValue. It reads the one property that the criterion names and compares it with the given value. It has the same arrangement as Match, with Label as the default branch, so an undefined enum value falls to the label in both.

The tempting choice is another overload of Match taking a string. I reject that because a call such as Match(null, SearchCriteria.Name) would then fit both a string and a ContainerContext, and the compiler could not choose between them. A separate name keeps every present call compiling. I also leave the body of Match alone. Routing it through MatchValue would mean choosing the field of the other context first and then choosing again inside the call, so it would do more work per comparison in order to save a few lines. Two short switches that must agree are an acceptable price, and a test can hold them together.

MatchValue alone does not finish the job. The natural way to use it over a list is a lambda that captures the searched string, and that capture allocates a closure and a delegate, which swaps one throwaway object for others. I therefore also want a static Find that takes the list, the value and the criteria, and walks the list by index. Going through IList with an index avoids the enumerator object that a foreach over the interface would normally create for a List. The first match in list order is returned, or null when there is none.

Take a list of three contexts labelled "Ledger", "Payroll" and "Archive", and a search for "Payroll" by label. At present the caller makes a fourth context holding "Payroll" and calls Match up to the second entry: false, then true, with one extra object allocated. With Find the same two comparisons happen, string.Equals("Ledger", "Payroll") and string.Equals("Payroll", "Payroll"), the second entry is returned, and the search creates nothing. A search for "payroll" in lower case finds nothing either way, because string.Equals with two arguments is ordinal and case-sensitive.

Null needs a decision in three spots. A null value is legitimate: string.Equals(null, null) is true, so searching for a null label finds the first context without one, just as a probe with no label matches it under Match today. A null entry in the list has no field to compare, so Find passes over it. A null list is a caller's mistake, and Find throws ArgumentNullException for it, the way the comparer form of Match treats a null comparer.

The gain is modest and I do not want to oversell it: one object fewer per lookup, and no fewer string comparisons. It also only arrives where callers move to the new members, which still has to be done wherever a context is built purely as a probe. For that reason the summary of Match now points to MatchValue, and the summary of SearchCriteria, which speaks of Match alone, has to mention the new members too.

Tests should pin that MatchValue agrees with Match for each of the three criteria, on equal, different and null strings. For Find they should cover the first of two matches being returned, a null entry being skipped, null coming back from an empty list or an unmatched search, and the exception for a null list. One compile-level check is worth having as well: Match called with a literal null and a criterion must still resolve.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// The value that Match compares.
+        /// The value that Match, MatchValue and Find compare.
         /// </summary>
         public enum SearchCriteria
         {
@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Whether the other context has the same name, policy or label as this one.
+        /// Whether the other context has the same name, policy or label as this one. To compare
+        /// with a plain string, use MatchValue, which needs no second context.
         /// </summary>
         public bool Match(ContainerContext other, SearchCriteria criteria)
         {
@@ -99,6 +100,23 @@
         }
 
         /// <summary>
+        /// Whether the name, policy or label of this context is the given value. A null value
+        /// matches a context where it is not set.
+        /// </summary>
+        public bool MatchValue(string value, SearchCriteria criteria)
+        {
+            switch (criteria)
+            {
+                case SearchCriteria.Name:
+                    return string.Equals(Name, value);
+                case SearchCriteria.Policy:
+                    return string.Equals(Policy, value);
+                default:
+                    return string.Equals(Label, value);
+            }
+        }
+
+        /// <summary>
         /// Whether the comparer finds the other context equal to this one.
         /// </summary>
         public bool Match(ContainerContext other, IComparer<ContainerContext> comparer)
@@ -109,5 +127,27 @@
             }
             return comparer.Compare(this, other) == 0;
         }
+
+        /// <summary>
+        /// The first context in the list whose name, policy or label is the given value, or null
+        /// if there is none. Null entries are skipped. The search allocates nothing.
+        /// </summary>
+        public static ContainerContext Find(IList<ContainerContext> contexts, string value, SearchCriteria criteria)
+        {
+            if (contexts == null)
+            {
+                throw new ArgumentNullException("contexts");
+            }
+            // By index: foreach over the interface would allocate an enumerator.
+            for (int i = 0; i < contexts.Count; i++)
+            {
+                ContainerContext context = contexts[i];
+                if (context != null && context.MatchValue(value, criteria))
+                {
+                    return context;
+                }
+            }
+            return null;
+        }
     }
 }
